After the last life is lost, the game is still reacting to hits during the two seconds before the scene reloads. Half a second after the fatal hit, the player loses the red death colour and hits count again. Each further hit costs a life, pushes lives below zero and replays the death sound. Once the game has ended, the player should stay red and further hits should change nothing.

Every call to SetAlive currently takes a life, sets DecLivesTriggered and starts BlinkRed, whatever the game state. With the starting two lives, the second hit brings lives to 0. That hit plays the AudioSource clip with PlayOneShot and sets CurrentState to Ended, and the next physics step starts ResetScene. ResetScene paints the player red and waits two real seconds before reloading. Meanwhile the BlinkRed started by that same fatal hit is still running. It saved the player's colour from before the hit. After 0.5 s it puts that colour back, which undoes the death red, and it clears DecLivesTriggered. ObstacleBehaviour only calls SetAlive while that flag is false, so any obstacle touched in the rest of the reset window counts as a new hit.

Take an obstacle 0.6 s after the fatal hit. Today lives goes from 0 to -1, the death sound plays again, CurrentState is set to Ended again, and another BlinkRed flashes the player. After the fix the hit is ignored: lives stays 0, no sound plays, and the player stays red until the scene reloads.

There are two causes, so I fix both. First, SetAlive returns at once when CurrentState is Ended, before it decrements lives or starts a coroutine. That covers any caller, not only the ones that check DecLivesTriggered first. Second, BlinkRed checks the state after its wait. If the game has ended, it stops without restoring the colour or clearing the flag. Then the red from the death stays, and DecLivesTriggered remains true until ResetScene clears it just before LoadScene. I considered having ResetScene stop the running BlinkRed instead. But BlinkRed is started by name and the same name could be running for an earlier hit, and a check inside BlinkRed is simpler and keeps the behaviour next to the code it protects. Repainting red every FixedUpdate while Ended would hide the symptom but leave the extra lives and sounds.

Edge cases: hits before the end are unaffected. The first hit still leaves 1 life, blinks, and clears the flag after 0.5 s, because the state is Started or Paused when BlinkRed wakes. If the argument to SetAlive is true when lives reach 0, the state never becomes Ended, so both checks let play go on as before. Setting the state to Ended through SetCurrentGameState, as some tests do, now also makes SetAlive ignore hits, which is the intended meaning of Ended. resetStarted and the highscore write in FixedUpdate are untouched. The doc comments on SetAlive and BlinkRed need updating to say that ended games are excluded.

A test should set the state to Ended, call SetAlive(false), and check that lives and the state are unchanged. Another test should take lives to 0 with two SetAlive(false) calls and check that DecLivesTriggered is still true after the blink delay has passed.

@@ -240,12 +240,19 @@
     }
 
     /// <summary>
-    /// Each call costs a life and starts the red blink. The argument is read only once lives reach
-    /// 0: with the starting 2 lives the first hit leaves 1 and returns, and the second, passing
-    /// false, ends the game.
+    /// Each call costs a life and starts the red blink, unless the game has already ended. The
+    /// argument is read only once lives reach 0: with the starting 2 lives the first hit leaves 1
+    /// and returns, and the second, passing false, ends the game.
     /// </summary>
     public void SetAlive(bool kill)
     {
+        // Once the game has ended the scene is already on its way to reloading; a further hit must
+        // not cost another life, replay the death sound or start another blink.
+        if (CurrentState == GameState.Ended)
+        {
+            return;
+        }
+
         lives -= 1;
         DecLivesTriggered = true;
         StartCoroutine("BlinkRed");
@@ -281,13 +288,18 @@
 
     /// <summary>
     /// Keeps the player's colour, shows red for 0.5 s of scaled time, then restores the colour and
-    /// ends the window in which hits are ignored.
+    /// ends the window in which hits are ignored. If the game has ended meanwhile, the player stays
+    /// red and hits stay ignored until ResetScene reloads the scene.
     /// </summary>
     IEnumerator BlinkRed()
     {
         Color c = pPlayer.GetComponent<SpriteRenderer>().color;
         pPlayer.GetComponent<SpriteRenderer>().color = Color.red;
         yield return new WaitForSeconds(0.5f);
+        if (CurrentState == GameState.Ended)
+        {
+            yield break;
+        }
         pPlayer.GetComponent<SpriteRenderer>().color = c;
         DecLivesTriggered = false;
         yield return null;
